In ninek rooms, the second pre-action slot takes its label from the call amount or from a check option. When a state gives neither, the slot still appears with whatever label it had before, so a player can be offered a call at an amount that no longer applies.

We want that slot left out of the row while the state has no call amount and no check, and back with a fresh label once either one returns. The other slots should stay on offer as they are today. This matters because a pre-action is chosen on the strength of its label.

The second slot in a ninek room is relabelled each time Control_Changed decides the row is wanted. With a "call" hint carrying an "amount", it becomes gameplay_action_callx with that number. Failing that, a "check" action gives it the plain check label. There is no third branch, and the comment above the block says so openly: with neither, the previous label stays. The show command is then enabled regardless, so the slot is offered with text that describes an earlier state.

A concrete sequence shows the harm. Suppose one state carries a call hint of 50, so preActions[1] is set to CALLX with "amount" equal to "50". The next state still has a possible action for self but neither a call amount nor a check. Under the present lines neither Set runs, and _Show skips only slots whose PreAction is None. Slot 1 is CALLX, so it is shown, still quoting 50. The player is invited to queue a call at a price the current state does not mention.

With the new lines, the first state behaves as before: LabelCallSlot sets the label with "50" and returns true, and the slot stays on offer. For the second state it returns false, SetOffered records that and hides slot 1 at once, and _Show passes over it whenever it runs. If a third state brings a hint of 80, the label is set to "80", the flag goes back to true, and the next _Show call brings the slot up with the right number.

I considered setting the slot to PreAction.None when there is nothing to label, since _Show already skips that value. I prefer not to. It would need a label key for a slot that has no meaning at that moment, and it mixes two questions: what a slot stands for, and whether it is on offer right now. It also would not take the slot off the screen by itself, because _Show merely continues past a None slot and never hides it. A separate flag per slot keeps the identity CALLX intact and says exactly what I mean.

Another route is to fall back to a generic label when neither option exists. That would need wording for an action the state has not offered, and I have no text key that I know to be right for it. Hiding the whole row is also too blunt: the condition that leads here has already established that self has a possible action, and the other slots do not quote an amount. So only the slot whose label cannot be justified should go.

Hiding has to happen in SetOffered and not only by omission in _Show. The row may already be up when the state changes, and a slot that _Show merely skips would remain on screen from the previous pass. Calling Hide right away deals with that. In the other direction I do not call Show directly, because visibility is decided from the animation progress in PreActionShowAnimation; showing the slot early would put it up ahead of its neighbours. Setting the flag and letting the next _Show pick it up keeps that timing in one place. This relies on the show callback continuing to run after the animation has finished, which is probably the case but should be confirmed when a slot returns in the middle of a round.

The flags are created in Awake next to the slot array, sized from it, and all start true. That makes the default identical to today's behaviour: any slot nobody withdraws is governed only by the PreAction.None test. Only the ninek branch ever calls SetOffered, so a room with another gameplay never has a slot withdrawn. The flag also needs no reset when the row is hidden, since the ninek branch recomputes it every time before it enables the show command.

I am moving the two label branches into LabelCallSlot so that one return value answers whether the slot has a valid label. The order is kept: the call amount wins over the check, and the text keys and arguments are the same. The old comment about the previous label staying would mislead now, so it is rewritten, and the header gains a sentence on the call slot.

Two things outside this class deserve a look in the running game. PreActionUI calls PlayAppearAnimation on this class, probably when a slot appears, so a returning call slot may replay the slide-in for the whole row. And if a player had selected the call slot before it was withdrawn, the selection is probably treated as it is when the whole row hides, since the same Hide is used; that still has to be checked.

A test should pin down the sequence above in a ninek room: amount 50 shows the slot with 50, a state with neither hides that slot while the others remain, and amount 80 brings it back with 80. It should also cover a check arriving straight after the withdrawn state, which must give the check label and not the old amount. A last case should confirm that a pokdeng room still shows both of its slots.

@@ -3,7 +3,8 @@
  * collects the child slots, hides them, builds a round_animator command that Update drives every
  * frame, and subscribes to the controller. Start labels the slots for the room's gameplay. Changed
  * events decide whether the show command is enabled. LocalChanged, and the same check inside
- * Control_Changed, hide the row as soon as a play action is recorded locally.
+ * Control_Changed, hide the row as soon as a play action is recorded locally. In ninek rooms the
+ * call slot alone is left out of the row while the state gives neither a call amount nor a check.
  */
 using static API999K;
 using UnityEngine;
@@ -14,6 +15,8 @@
     public MoveIn moveIn;
     NineKVisController _controller;
     PreActionUI[] preActions;
+    // One flag per slot in preActions; _Show leaves a slot out while its flag is false.
+    bool[] offered;
     InLineAnim<PreActionsUI> round_animator;
     InLineAnim<PreActionsUI>.Command show_anim;
     int _animating_startround;
@@ -21,6 +24,12 @@
     private void Awake()
     {
         preActions = GetComponentsInChildren<PreActionUI>();
+        // Every slot is on offer until a state withdraws it.
+        offered = new bool[preActions.Length];
+        for (int i = 0; i < offered.Length; i++)
+        {
+            offered[i] = true;
+        }
         _Hide();
 
         round_animator = new InLineAnim<PreActionsUI>();
@@ -103,17 +112,9 @@
             {
                 if (_controller.GambitClient.Info.gameplay == RoomGamePlay.ninek)
                 {
-                    // Slot 1 is relabelled per state: a call hint of 50 gives callx with "amount"
-                    // set to "50", a check option reverts to the plain check label, and with
-                    // neither the previous label stays.
-                    if (after.SelfPlayer.FindActionHint("call", "amount", out int amount))
-                    {
-                        preActions[1].Set(GambitPreAction.PreAction.CALLX, "gameplay_action_callx", new string[] { "amount", amount.ToString() });
-                    }
-                    else if (after.SelfPlayer.FindAction("check") != null)
-                    {
-                        preActions[1].Set(GambitPreAction.PreAction.CALLX, "gameplay_action_check");
-                    }
+                    // Slot 1 is relabelled per state. With nothing to label it with, it is
+                    // withdrawn, so that it never quotes the amount of an earlier state.
+                    SetOffered(1, LabelCallSlot(after));
                 }
                 // Enabling does not show the slots at once; PreActionShowAnimation decides
                 // visibility from the animation progress.
@@ -142,11 +143,42 @@
             preActions._Hide();
         }
     }
+    /// <summary>
+    /// Labels slot 1 for the given state: a call hint of 50 gives callx with "amount" set to "50",
+    /// otherwise a check option gives the plain check label. Returns false when the state has
+    /// neither; the label is not touched then.
+    /// </summary>
+    bool LabelCallSlot(NineKPayload after)
+    {
+        if (after.SelfPlayer.FindActionHint("call", "amount", out int amount))
+        {
+            preActions[1].Set(PreAction.CALLX, "gameplay_action_callx", new string[] { "amount", amount.ToString() });
+            return true;
+        }
+        if (after.SelfPlayer.FindAction("check") != null)
+        {
+            preActions[1].Set(PreAction.CALLX, "gameplay_action_check");
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Puts a slot on offer or withdraws it. A withdrawn slot is hidden at once, as the row may
+    /// already be up; a slot put back on offer waits for the next _Show.
+    /// </summary>
+    void SetOffered(int slot, bool isOffered)
+    {
+        offered[slot] = isOffered;
+        if (!isOffered)
+        {
+            preActions[slot].Hide();
+        }
+    }
     void _Show()
     {
         for (int i = 0; i < preActions.Length; i++)
         {
-            if (preActions[i].PreAction == PreAction.None)
+            if (preActions[i].PreAction == PreAction.None || !offered[i])
             {
                 continue;
             }
